The tiger and lion attack-button tests check the same shared behaviour, but each spells the checks out again. Releasing skip should hide skip and the side camera, bring back the main camera and controls, and reset the time scale to 1. Releasing pause should request interstitial 2, freeze time and show the pause object. A space press is also written out as two host calls each time. If skip or pause behaviour changes, several copies must be edited and can drift apart. The shared expectations should live in one place, with every existing check kept.

The attack-button half of the test class builds either an AttackButtonScript or an attackbuttonscriptlion through the generic Buttons helper. The two scripts are separate classes, but the tests treat their skip and pause handling the same way. In the tiger UI test, SkipUpClickListener is followed by four assertions. Skip and the side camera must be inactive, the main camera, controls, run button and attack button must be active, Time.timeScale must be 1, and the player must be playing idle. In the lion test, Host.Release on the skip object is followed by the same kind of checks, only with controls and main camera in the other order and without the run and attack buttons.

The pause release is duplicated almost word for word. Both tests call PauseUpClickListener and then assert three things: the recorded interstitials equal a single 2, Time.timeScale is 0, and pauseobj is active. The space key is written as Host.KeyDown("space") followed by Host.Frame() three times: once in the tiger test and twice in the lion test, for Level7 and then Level1.

Each copy adds its own risk. If the interstitial index or the skip restore rule changes, two tests need the same fix. The two copies of the skip checks already differ in order and in which objects they cover, so it is hard to tell whether the lion test omits the run button on purpose or by oversight. Keeping the shared part in one place makes the common contract obvious. What stays at each call site is then exactly what differs between the animals.

I plan three small static helpers next to TigerButtons, where the attack-button scaffolding already lives. The first presses space and runs one frame. The second checks the post-skip state. It takes the skip, side camera, main camera and controls objects, asserts that the first two are inactive and the last two active, and asserts a time scale of 1. The third checks the post-pause state after the caller has made the release call. It asserts the single interstitial 2, time scale 0 and an active pause object.

The skip and pause helpers take GameObject parameters rather than a script. The two script types probably share no base class the test can rely on, and adding an interface to production code is outside this file's job. These members must be GameObjects, because the tests read activeSelf and call SetActive on them. I also considered making the pause helper accept a delegate and call the release itself. That would hide the one line that says which listener is exercised, and a method-group conversion could break if the listener ever gained optional parameters. So the release call stays visible at the call site, and the helper only asserts afterwards.

The tiger test checks more than the lion test after skip, and none of it may be lost. It keeps its own assertion that runbut and AttackButton are active, and its own check that the player is back in idle. The press half of pause stays inline in the tiger test too: PauseClickListener followed by the buttonClick check. Only the tiger test exercises it, and it is not part of the shared release contract. The Take 001, attackNail and attack animation checks after each space press also stay where they are, because they differ per level and per animal.

Here is how the values play out. In the tiger test the space press leaves the time scale at 0.5, and the skip listener runs with that value. The new helper asserts Equal(1f, Time.timeScale) exactly as the old line did, so 0.5 must still become 1. In the lion test the scale is set to 0.1 before Host.Release on skip. The helper again expects 1, so 0.1 must become 1 as before. For pause, each test builds a fresh scene through Buttons, so the recorded interstitials should hold one entry. The helper compares against the array containing only 2, just like the old lines.

The order of assertions shifts slightly in the tiger test. The time-scale check now runs inside the skip helper before the run-button check, where it used to run after the four-way active check. All of these are independent assertions on state that is already settled when they run. Only which failure gets reported first could change, never whether the test passes. In the lion test the controls-and-camera check is now joined in the opposite order, which is a pure boolean conjunction with no side effects.

No comment becomes false. The tiger skip comment still lists everything that is checked: skip, side camera, main camera, controls, run button, attack button, time scale and idle. The pause comments still describe the interstitial request, the freeze and the pause object. Each helper gets a short summary in the file's existing doc-comment style, saying what it presses or checks, so that a reader of either test can see what a single helper line asserts.

What the tests pin down afterwards is unchanged. Both animals' skip release must restore the main camera and controls, hide skip and the side camera, and reset the time scale to 1. The tiger skip must additionally restore the run and attack buttons and idle the player. Both pause releases must request interstitial 2, stop time and show pause. Every space press still runs exactly one frame before its animation is inspected. If the two scripts ever diverge on the shared rules, the shared helper fails for the one that broke, instead of only one of two hand-kept copies noticing.

@@ -206,6 +206,35 @@
 
 	static AttackButtonScript TigerButtons() => Buttons<AttackButtonScript>();
 
+	/// <summary>Presses the space key and runs the frame that handles it.</summary>
+	static void PressSpace()
+	{
+		Host.KeyDown("space");
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Checks the state that releasing skip leaves for either animal: skip and the side camera are
+	/// hidden, the main camera and controls are shown again, and the time scale is back at 1.
+	/// </summary>
+	static void AssertSkipped(GameObject skip, GameObject sideCamera, GameObject mainCamera, GameObject controls)
+	{
+		Assert.False(skip.activeSelf || sideCamera.activeSelf);
+		Assert.True(mainCamera.activeSelf && controls.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks the state after a pause release: interstitial 2 was requested, time is frozen and the
+	/// pause object is shown.
+	/// </summary>
+	static void AssertPausedWithAd(GameObject pauseobj)
+	{
+		Assert.Equal(new[] { 2 }, ConsoliAds.Instance.Interstitials);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pauseobj.activeSelf);
+	}
+
 	[Fact]
 	public void TigerAttackPlaysTheClipAndSoundThenIdles()
 	{
@@ -242,8 +271,7 @@
 		Time.timeScale = 1;
 		buttons.Player.GetComponent<Animation>().Stop();
 		// The space key has the same effect as the UI release and also restarts Take 001.
-		Host.KeyDown("space");
-		Host.Frame();
+		PressSpace();
 		Assert.True(buttons.Player.GetComponent<Animation>().IsPlaying("Take 001"));
 		Assert.True(StaticVariables.TigerAttack);
 		Assert.Equal(0.5f, Time.timeScale);
@@ -256,9 +284,8 @@
 		// Skip hides itself and the side camera and brings back the main camera, controls, run
 		// button and attack button. It also restores time scale 1 and returns the player to idle.
 		buttons.SkipUpClickListener(buttons.Skip);
-		Assert.False(buttons.Skip.activeSelf || buttons.SideCamera.activeSelf);
-		Assert.True(buttons.MainCamera.activeSelf && buttons.Controls.activeSelf && buttons.runbut.activeSelf && buttons.AttackButton.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertSkipped(buttons.Skip, buttons.SideCamera, buttons.MainCamera, buttons.Controls);
+		Assert.True(buttons.runbut.activeSelf && buttons.AttackButton.activeSelf);
 		Assert.True(buttons.Player.GetComponent<Animation>().IsPlaying("idle"));
 
 		Assert.False(buttons.pauseobj.activeSelf);
@@ -267,9 +294,7 @@
 		buttons.PauseClickListener();
 		Assert.Equal("buttonClick", Host.Played.Last());
 		buttons.PauseUpClickListener();
-		Assert.Equal(new[] { 2 }, ConsoliAds.Instance.Interstitials);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(buttons.pauseobj.activeSelf);
+		AssertPausedWithAd(buttons.pauseobj);
 	}
 
 	[Fact]
@@ -351,13 +376,11 @@
 		Animation player = buttons.Player.GetComponent<Animation>();
 		// Space plays attackNail in Level7. In Level1 it plays attack, sets TigerAttack and halves
 		// the time scale.
-		Host.KeyDown("space");
-		Host.Frame();
+		PressSpace();
 		Assert.True(player.IsPlaying("attackNail"));
 		buttons = LionButtons("Level1");
 		player = buttons.Player.GetComponent<Animation>();
-		Host.KeyDown("space");
-		Host.Frame();
+		PressSpace();
 		Assert.True(player.IsPlaying("attack"));
 		Assert.True(StaticVariables.TigerAttack);
 		Assert.Equal(0.5f, Time.timeScale);
@@ -384,14 +407,10 @@
 		// controls and the main camera.
 		Time.timeScale = 0.1f;
 		Host.Release(buttons.Skip);
-		Assert.False(buttons.Skip.activeSelf || buttons.SideCamera.activeSelf);
-		Assert.True(buttons.Controls.activeSelf && buttons.MainCamera.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertSkipped(buttons.Skip, buttons.SideCamera, buttons.MainCamera, buttons.Controls);
 
 		// The pause release asks for interstitial 2, freezes time and shows the pause object.
 		buttons.PauseUpClickListener();
-		Assert.Equal(new[] { 2 }, ConsoliAds.Instance.Interstitials);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(buttons.pauseobj.activeSelf);
+		AssertPausedWithAd(buttons.pauseobj);
 	}
 }
